The player has no way to silence sound temporarily. The only way in code is to set the volume to its minimum, and that overwrites the saved volume setting, so the level the user liked is lost. Please add a mute that can be switched from code and with Ctrl+M while the player has keyboard focus. Muting must leave the saved setting alone, and unmuting must bring back the earlier level. Setting a volume while muted should end the mute, and so should the view unloading, so a player never stays silent without explanation.

The volume surface of this class is small. VolumeCurrent reads straight from the view model, and its setter assigns the view model and then copies the value the view model kept into Settings.Default.AlphaPlayerVolume. That is right for a deliberate choice of level, because the setting should follow what the user picked. It is wrong for a short silence, because the setter has no notion of a temporary value.

Take a minimum of 0 and a current level of 0.6. Today a caller who wants quiet assigns VolumeCurrent = 0. The view model goes to 0, assuming it accepts the value as given, and AlphaPlayerVolume becomes 0 as well. The 0.6 is then held nowhere in this class, so the caller has to have remembered it, and if the application closes in between, the saved level is gone.

What is missing is a state that sits beside the level. I want a nullable remembered volume: null means no mute is in force, and a value is the level to return to. One field carries both facts, so there is no separate flag that could disagree with the stored number.

On top of that I put a public IsVolumeMuted property. Switching it on stores the view model's current level and assigns the minimum to the view model directly. Going through this class's own VolumeCurrent would be shorter, but that setter writes the setting, which is exactly the loss I am trying to avoid. With the same numbers, muting gives a view model level of 0 and leaves AlphaPlayerVolume at 0.6, and unmuting puts the view model back to 0.6.

I considered making the VolumeCurrent getter report the remembered level while muted. I prefer to leave it alone. It reports the level in effect today, and a caller drawing a volume control probably expects that number to match what is heard. Anyone who needs to tell a mute from a low volume can ask IsVolumeMuted.

Assigning VolumeCurrent during a mute needs a rule. An explicit level is a newer decision than the mute, so it wins: the setter forgets the remembered level first and then does what it does now, including the save. If the player is muted from 0.6 and a caller sets 0.3, the view model and the setting both get 0.3 and the mute is over. A later unmute must not jump back to 0.6, and clearing the field guarantees that.

The view model's volume can also change without passing through this class, because the view has that view model as its data context and probably binds a volume control to it. If the user raises that control during a mute, sound comes back while the field still holds a value. So the getter checks both things: a remembered level exists, and the view model is at or below its minimum. Raised to 0.4, the player reports that it is not muted, and the next mute remembers 0.4 instead of the stale 0.6.

The same check protects unmuting. Setting the property to false restores the remembered level only if the player really is muted, and clears the field in either case. Without that condition, a caller switching the mute off after the user had moved the control to 0.4 would push the level back to 0.6. Muting twice is harmless too, since the second request returns before it can store the minimum as the level to go back to.

For the keyboard I choose Ctrl+M over a bare M. A text box inside the view, if there is one, would lose the letter when the handler marks the key as handled. I subscribe to KeyDown on the view and not to the preview event, so anything inside the view that handles the combination itself keeps priority. The modifiers are compared for equality with Control, so Ctrl+Shift+M and Ctrl+Alt+M pass through untouched.

A held key sends repeated KeyDown events, and toggling on each would make the sound flicker and end in a random state. The handler therefore switches only when IsRepeat is false, but still marks the repeats as handled so they do not leak to some other shortcut. The key works only when the event reaches the view, which is why the request speaks of keyboard focus.

Unloading deserves care. The handler there stops playback and detaches Unloaded and MouseDown, and only the constructor subscribes them. The new key handler follows the same lifetime, which means a view that is loaded again has no Ctrl+M. If a mute survived the unload, such a view would be silent with no key to bring the sound back. So the unload also ends the mute, after the stop command has been executed, so that the restored level should not be heard. The existing remark about both handlers has to cover the third one.

Making the handlers survive a reload would be the more ambitious route, but that changes how click focus behaves and is a separate matter. The other addition I decide against is a change event for the mute. It could not honestly cover the case where the view's own control ends the mute, because this class is not told about that, and a notification that is sometimes missing is worse than a property that is always right when read.

Compatibility looks safe. The media viewer builds this class with the parameterless constructor, which keeps its signature. The new property lives on this class alone, so code holding the player through its base type would need the concrete type to reach it, while the shortcut works regardless. Two things still have to be checked in the view model: that it does not write the volume setting by itself when its level changes, and that it does not reset its level when another tap file is loaded. The first would undermine the promise about the saved setting.

A test should pin down the round trip: start at 0.6 with a minimum of 0, mute, expect the view model at 0 and the setting still at 0.6, unmute and expect 0.6. It should assign 0.3 while muted and expect the mute gone and 0.3 saved. It should raise the view model directly during a mute, then switch the mute off, and expect the raised level to stay. Finally it should raise Unloaded while muted and expect the earlier level back, and send a repeated Ctrl+M and expect no second switch.

@@ -3,7 +3,8 @@
  * context. Display, refresh, volume and visibility calls are forwarded to the view model. The view
  * model's spot-selection and sound-spot notifications are re-raised to this class's callers. The
  * tap file model comes from an injected pool, which must be set before DisplayMedia is called.
- * When the view unloads, playback stops and the view's handlers are detached.
+ * The sound can be muted from code or with Ctrl+M, which leaves the saved volume setting alone.
+ * When the view unloads, playback stops, a mute ends and the view's handlers are detached.
  */
 using FTM.Shared;
 using FTM.Shared.AlbumWalk.Interfaces;
@@ -36,6 +37,10 @@
         private readonly AlphaMediaPlayerWpfView _alphaMediaPlayerWpfView;
         private readonly AlphaMediaPlayerWpfVM _alphaMediaPlayerWpfVM;
         /// <summary>
+        /// The level to return to when a mute ends. Null when no mute has been requested.
+        /// </summary>
+        private double? _volumeBeforeMute;
+        /// <summary>
         /// The caller's callback, invoked after the selected spot is recorded in
         /// LastAwalkSelectedSpot.
         /// </summary>
@@ -52,6 +57,8 @@
             get => _alphaMediaPlayerWpfVM.VolumeCurrent;
             set
             {
+                // An explicit level replaces a mute, so the level from before it is forgotten.
+                _volumeBeforeMute = null;
                 _alphaMediaPlayerWpfVM.VolumeCurrent = value;
                 // The value is read back from the view model, so the saved setting matches
                 // whatever the view model kept after the assignment.
@@ -59,6 +66,45 @@
             }
         }
 
+        /// <summary>
+        /// Silences the player without changing the saved volume setting, and brings back the
+        /// earlier level when set to false. A mute also ends when VolumeCurrent is assigned or
+        /// when the view unloads.
+        /// </summary>
+        public bool IsVolumeMuted
+        {
+            // The view model's volume can be raised without going through this class. The player
+            // is audible then, so it no longer counts as muted.
+            get => _volumeBeforeMute.HasValue
+                   && _alphaMediaPlayerWpfVM.VolumeCurrent <= _alphaMediaPlayerWpfVM.VolumeMin;
+            set
+            {
+                if (value)
+                {
+                    // A second mute must not record the minimum as the level to return to.
+                    if (IsVolumeMuted)
+                    {
+                        return;
+                    }
+
+                    // The view model is set directly, because VolumeCurrent of this class would
+                    // save the minimum as the user's volume.
+                    _volumeBeforeMute = _alphaMediaPlayerWpfVM.VolumeCurrent;
+                    _alphaMediaPlayerWpfVM.VolumeCurrent = _alphaMediaPlayerWpfVM.VolumeMin;
+                }
+                else
+                {
+                    // A level that was raised during the mute is kept.
+                    if (IsVolumeMuted)
+                    {
+                        _alphaMediaPlayerWpfVM.VolumeCurrent = _volumeBeforeMute.Value;
+                    }
+
+                    _volumeBeforeMute = null;
+                }
+            }
+        }
+
         public override bool Visible
         {
             get => base.Visible;
@@ -90,6 +136,7 @@
             _elementHost = new ElementHost();
             _alphaMediaPlayerWpfView = new AlphaMediaPlayerWpfView();
             _alphaMediaPlayerWpfView.MouseDown += _alphaMediaPlayer_MouseDown;
+            _alphaMediaPlayerWpfView.KeyDown += _alphaMediaPlayer_KeyDown;
             _alphaMediaPlayerWpfVM = new AlphaMediaPlayerWpfVM();
             _alphaMediaPlayerWpfView.DataContext = _alphaMediaPlayerWpfVM;
             _elementHost.BackColor = System.Drawing.Color.Transparent;
@@ -100,6 +147,27 @@
             _alphaMediaPlayerWpfVM.AWStorySpotSelectionChanged = OnAWStorySpotSelectionChanged;
         }
 
+        /// <summary>
+        /// Ctrl+M switches the mute on and off while the player has keyboard focus.
+        /// </summary>
+        private void _alphaMediaPlayer_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Other modifier combinations with M are left to whoever else wants them.
+            if (e.Key != System.Windows.Input.Key.M
+                || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // A held key keeps sending events. Only the first press switches the mute.
+            if (!e.IsRepeat)
+            {
+                IsVolumeMuted = !IsVolumeMuted;
+            }
+
+            e.Handled = true;
+        }
+
         private void _alphaMediaPlayer_MouseDown(object sender, EventArgs e)
         {
             // Clicks only refocus the player while it is visible.
@@ -112,10 +180,15 @@
         private void AlphaMediaPlayerWpfViewOnUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
             _alphaMediaPlayerWpfVM.StopCommand.Execute(null);
-            // Once the view unloads, both handlers are gone. Clicking a reloaded view would no
-            // longer refocus it, because the constructor is the only place that subscribes.
+            // The mute ends after the stop command, so the restored level should not be heard. A
+            // reloaded view has no Ctrl+M and must not stay silent.
+            IsVolumeMuted = false;
+            // Once the view unloads, all three handlers are gone. Clicking a reloaded view would
+            // no longer refocus it and Ctrl+M would no longer mute it, because the constructor is
+            // the only place that subscribes.
             _alphaMediaPlayerWpfView.Unloaded -= AlphaMediaPlayerWpfViewOnUnloaded;
             _alphaMediaPlayerWpfView.MouseDown -= _alphaMediaPlayer_MouseDown;
+            _alphaMediaPlayerWpfView.KeyDown -= _alphaMediaPlayer_KeyDown;
         }
 
         public override void Refresh()
